The example works through every controller it discovers on the loopback link and overwrites the program file of each one, with no way to aim it or hold it back. Whoever has several controllers there, or one holding a project worth keeping, cannot safely try it.

Please accept `--controller=SERIAL` (hexadecimal) to work with that one controller only, and `--read-only` to report the size of the program file instead of writing it. Both may stand anywhere among the existing arguments. A serial that is not found should be reported and give exit code 1. Any other argument starting with `--` should be refused with exit code 2. Runs without options stay as they are.

The loop goes over everything in `found`, opens a `FrescoApplication` for each connection, and calls `ZenrotroWrite` with `ZENROTRO_PROGRAM` and a freshly made text file. Nothing between discovery and that write asks whether this controller is meant. The arguments cover only the port, the update service address, the channel and the product. So anyone who runs the example to see discovery and versions also replaces the program file on every controller that answers.

Two separate wishes follow from that. One is to aim: work with a single controller and leave the others merely listed. The other is to look without touching. They belong together, because a user who does not yet know a serial needs a harmless run to learn it, and can then aim the writing run at that one. That is why the read-only report carries the serial in its eight-digit form.

The existing arguments are positional, read through `Arg(index, fallback)`. A fifth and sixth position would be the smallest step, but then a user who only wants a read-only run would have to spell out all four earlier values, including defaults they may not know. Named options avoid that, provided they do not disturb the positions. I therefore split the arguments first: whatever starts with two dashes is an option, the rest goes into `values` in its original order, and `Arg` indexes that array.

Take `--read-only` as the sole argument. Under the present lines it lands at index 0 and goes to `ushort.Parse`, which throws a `FormatException`. Under the new lines `values` is empty, the port falls back to `FsProtocol.FS_PORT`, and `readOnly` is true. With `61680 --controller=1a2b Release`, `values` holds `61680` and `Release`, exactly as if the option were absent, so `Release` sits at index 1, where the service address is expected. Options do not stand in for positions, and that is the behaviour I want.

A mistyped option must not be ignored here. If `--readonly` were silently dropped, the run would write to every controller, the very thing the user tried to prevent. So an unknown option prints a line and returns 2 before the port is set or any link is listed. I choose 2 because 1 already stands for an unreachable update server or no controller found. The cost is that a channel or product starting with two dashes can no longer be passed, which I consider no real loss.

For the serial I compare text rather than parse a number. `ControllerAddress` is probably a `uint`, but formatting it with `X8` and comparing strings does not depend on that. The typed value is padded with zeros to eight characters and compared without regard to case, so `1a2b` becomes `00001a2b` and matches a controller whose address formats as `00001A2B`. An empty value becomes `00000000`, and a value with a `0x` prefix matches nothing. A malformed serial therefore falls on the safe side: no controller is opened, and the program says that it is not found. If the option is repeated, the last one counts.

The filtered list is a new local, `chosen`, leaving `found` and its "Found" lines complete, so the user still sees which controllers answered. The final result has to follow `chosen` as well. With `found.Count`, a run aimed at an absent serial would return 0 as long as some other controller was there, which tells a script that all went well. Without the option, `chosen` holds the same entries as `found`, so the result is unchanged.

In the read-only case I still read the program file, since reading is part of what the example demonstrates and the size is a useful answer. The file length is only asked for when `ZenrotroRead` returns true; otherwise the line says it is not readable. The `continue` leaves the `using` block normally, so the application object is disposed and the next controller is handled. I create the temporary file for the outgoing program only after that branch, because a read-only run has no use for it.

A check should pin down four things: a run without options still writes to each controller found; `--read-only` never reaches `ZenrotroWrite`; a serial in lower case without leading zeros selects exactly one of two controllers; and an absent serial yields 1 while an unknown option yields 2. The two comments that describe the program and its arguments need the options added, since they are the only usage text there.

@@ -1,6 +1,7 @@
 // Example of the FrescoService library doing what EldaLia (001) and the PC configuration program (004)
 // do with it: list links, discover controllers, read a controller's versions and INFO file, write and
 // read back a file, ask the update server for a product's revisions. It uses the loopback link only.
+// Options limit it to one controller or keep it from writing (see Main).
 using System;
 using System.IO;
 using System.Linq;
@@ -17,10 +18,35 @@
         /// <summary>
         /// Arguments: the controllers' UDP port (61680), the update service URL, the channel and
         /// product whose revisions are asked for (Release FR12).
+        /// Options, anywhere among the arguments: --controller=SERIAL (hexadecimal) works with that
+        /// controller only, --read-only reports the size of the program file instead of writing it.
         /// </summary>
         private static int Main(string[] args)
         {
-            string Arg(int index, string fallback) => args.Length > index ? args[index] : fallback;
+            const string controllerOption = "--controller=";
+            bool IsOption(string arg) => arg.StartsWith("--", StringComparison.Ordinal);
+            var values = args.Where(a => !IsOption(a)).ToArray();
+            string Arg(int index, string fallback) => values.Length > index ? values[index] : fallback;
+
+            var readOnly = false;
+            string wanted = null;
+            foreach (var option in args.Where(IsOption))
+            {
+                if (option == "--read-only")
+                {
+                    readOnly = true;
+                }
+                else if (option.StartsWith(controllerOption, StringComparison.Ordinal))
+                {
+                    wanted = option.Substring(controllerOption.Length).PadLeft(8, '0');
+                }
+                else
+                {
+                    Console.WriteLine($"Unknown option {option}");
+                    return 2;
+                }
+            }
+
             FsProtocol.FS_PORT = ushort.Parse(Arg(0, FsProtocol.FS_PORT.ToString()));
             Settings.Default["UpdateServiceUrl"] = Arg(1, "http://127.0.0.1:8080/BRASATECReg/WebService.asmx");
 
@@ -30,7 +56,14 @@
             var found = FrescoApplication.WhoIsAllAsync(links.Where(l => IPAddress.IsLoopback(l.Address))).Result
                 .SelectMany(f => f.Event.PacketOrConnection.RightToSeq().Select(c => (f.Link, Connection: c))).ToList();
             found.ForEach(f => Console.WriteLine($"Found {f.Connection}"));
-            foreach (var (link, connection) in found)
+            var chosen = found.Where(f => wanted == null
+                || string.Equals($"{f.Connection.ControllerAddress:X8}", wanted, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (wanted != null && chosen.Count == 0)
+            {
+                Console.WriteLine($"Controller {wanted} not found");
+            }
+
+            foreach (var (link, connection) in chosen)
             {
                 var serial = connection.ControllerAddress;
                 using (var app = new FrescoApplication(1, link, connections: new[] { connection }))
@@ -48,8 +81,16 @@
                         Console.WriteLine($"INFO file: firmware {model.FirmwareVersion}, hardware {model.HardwareVersion}");
                     }
 
+                    var back = Path.GetTempFileName();
+                    if (readOnly)
+                    {
+                        var read = app.ZenrotroRead(serial, (byte)ZenrotroFileId.ZENROTRO_PROGRAM, 0, back);
+                        var size = read ? $"{new FileInfo(back).Length} bytes" : "not readable";
+                        Console.WriteLine($"Program file of {serial:X8} left as it is: {size}");
+                        continue;
+                    }
+
                     var program = Path.GetTempFileName();
-                    var back = Path.GetTempFileName();
                     File.WriteAllText(program, $"Example project written {DateTime.Now:s}");
                     string error = null;
                     var written = app.ZenrotroWrite(serial, ZenrotroFileId.ZENROTRO_PROGRAM, program, ref error);
@@ -69,7 +110,7 @@
                 return 1;
             }
 
-            return found.Count > 0 ? 0 : 1;
+            return chosen.Count > 0 ? 0 : 1;
         }
     }
 }
